The bounce table getters convert each field's boxed JSON value with the device's current culture. On phones set to a locale that uses a comma as the decimal mark, any float value stored in the JSON as text, such as a bounce value written "0.5", is misread: it comes back as 5 or fails to parse. A numeric description can also come back as "1,5" instead of "1.5". The same asset should give the same values on every device. Make every field read culture-independently, and keep the current -1 / -1f / empty-string results for JSON nulls.

Every getter in this loader follows the same shape. It fetches the row, either by reparsing the asset or from JsonData_, and pulls one key out of the row's dictionary. If that value is null it returns a sentinel. Otherwise it calls System.Convert.ChangeType(result, typeof(T)) and casts the outcome. That two-argument overload of ChangeType uses the current thread culture as its format provider. In a Unity build on a phone, that culture probably follows the device language. So the way a value is read depends on where the player lives, not on what the data says.

For most values the culture makes no difference. MiniJSON probably hands back whole numbers as long and fractional ones as double. Converting a long to int or a double to float never looks at a format provider. The trouble starts when a value is a string, or when a number is turned into a string. Tables exported from spreadsheets often carry numbers as quoted text, and nothing in these getters rejects that. Each getter accepts any boxed value and relies on ChangeType to coerce it. So the text path is a supported input, and today it is read culture-dependently.

Take Getbounce_value on a row whose bounce_value is the string "0.5". On an English-locale device, ChangeType parses it as 0.5f. On a German-locale device, the period is the group separator and the comma is the decimal mark. Single parsing there allows thousands separators, so "0.5" is read as 5f. The bounce is ten times too strong, and nothing fails loudly. A value like "1.25" becomes 125f. Getlanding_speed has exactly the same exposure. Going the other way, Getdescription on a row whose description happens to be the number 1.5 gives "1.5" in one locale and "1,5" in the other.

The fix is to pass CultureInfo.InvariantCulture as the provider, using the three-argument overload Convert.ChangeType(object, Type, IFormatProvider). This is the same standard-library call the file already makes, with one extra argument. It needs a using for System.Globalization at the top. With the invariant provider, "0.5" becomes 0.5f on every device and 1.5 becomes "1.5" everywhere. On devices already running an invariant-like culture, such as English, nothing changes at all. That matters, because it means the fix cannot break players for whom the game already works.

There are six getters, and each repeats the same four-line tail: the null check, the sentinel return, a blank line, and the ChangeType call. I could add the provider argument in six places and leave the tails otherwise alone. But these tails are exactly where the bug lives. If the conversion is spelled out six times, the next field someone adds by copying a getter could easily bring the culture-dependent form back. Instead I fold the null sentinel and the conversion into three small private static helpers, one each for int, float and string. Each getter's tail then becomes a single return through the right helper.

The helpers keep the sentinels exactly as they are today. ToInt returns -1 for null, ToFloat returns -1f, and ToText returns string.Empty. The doc comments on Getbounce_value and Getdescription describe those sentinels and stay true word for word, so they need no change. I put the culture rule into the helpers' own summaries, because that is where a reader would look to learn how a boxed value becomes a number.

I considered handling strings separately: test whether result is a string and call float.Parse or int.Parse with the invariant culture, and keep ChangeType for everything else. That adds branches and changes the exception types for some odd inputs. The invariant overload of ChangeType already covers strings, numbers and booleans through IConvertible, with the same semantics as today apart from the culture. So I keep ChangeType and change only the provider.

The row lookup stays as it is. That covers the reparse branch when JsonData_ is null, the cached branch after LoadAndCache, the ArgumentOutOfRangeException for a bad index, and the KeyNotFoundException for a missing key. The doc comments that describe those behaviours remain accurate. I also leave the rounding rules alone. A double such as 2.5 in an int field still goes through Convert.ToInt32 and rounds the same way as before. An out-of-range long still throws OverflowException. Neither of those depends on culture, and changing them is not what this fix is about.

There is a related weakness that may still need checking. MiniJSON's own number parsing may also use the current culture when it turns numeric literals into doubles. If it does, fractional numbers that are not quoted could be affected before they ever reach these getters. That would have to be fixed in the parser, not here. This loader can only make sure that what it receives is interpreted the same way everywhere. What it receives is the boxed object, and that is exactly the step the provider argument controls.

Callers see no change in signatures or names. JsonDataMgr still creates the loader, calls LoadAndCache, and then reads fields through the same six public getters with the same return types. The helpers are private and static, so they add nothing to the public surface. JsonData_ stays public, with the same type and default.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE before calling the getters. It should then check four things. A row with bounce_value "0.5" gives 0.5f. A row with landing_speed "1.25" gives 1.25f. A row with a numeric description 1.5 gives "1.5". A row with lv as a long 3 gives 3. It should also check that null values still yield -1, -1f and string.Empty. Running the same cases under the invariant culture should give identical results, which shows that locale no longer affects the values.

One more edge case is worth noting. A float field whose text uses a comma, such as "0,5", is now read under invariant rules, where the comma is a group separator, so it gives 5f everywhere. That is consistent with JSON's own number syntax, which always uses a period. Data authored that way was already being misread on English devices, so this does not create a new failure; it only makes the existing one uniform.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class JSONlv_bounceJsonLoader
 {
@@ -41,10 +42,7 @@
             result = (JsonData_[_Index] as Dictionary<string, object>)["index"];
         }
 
-        if (result == null)
-            return -1;
-
-        return (int)System.Convert.ChangeType(result, typeof(int));
+        return ToInt(result);
     }
 
     public int Getlv(int _Index)
@@ -61,10 +59,7 @@
             result = (JsonData_[_Index] as Dictionary<string, object>)["lv"];
         }
 
-        if (result == null)
-            return -1;
-
-        return (int)System.Convert.ChangeType(result, typeof(int));
+        return ToInt(result);
     }
 
     public int Getgold_cost(int _Index)
@@ -81,10 +76,7 @@
             result = (JsonData_[_Index] as Dictionary<string, object>)["gold_cost"];
         }
 
-        if (result == null)
-            return -1;
-
-        return (int)System.Convert.ChangeType(result, typeof(int));
+        return ToInt(result);
     }
             
     /// <summary>
@@ -105,10 +97,7 @@
             result = (JsonData_[_Index] as Dictionary<string, object>)["bounce_value"];
         }
 
-        if (result == null)
-            return -1f;
-
-        return (float)System.Convert.ChangeType(result, typeof(float));
+        return ToFloat(result);
     }
 
     /// <summary>
@@ -129,10 +118,7 @@
             result = (JsonData_[_Index] as Dictionary<string, object>)["landing_speed"];
         }
 
-        if (result == null)
-            return -1f;
-
-        return (float)System.Convert.ChangeType(result, typeof(float));
+        return ToFloat(result);
     }
 
     /// <summary>
@@ -153,9 +139,41 @@
             result = (JsonData_[_Index] as Dictionary<string, object>)["description"];
         }
 
-        if (result == null)
+        return ToText(result);
+    }
+
+    /// <summary>
+    /// Converts a boxed field with the invariant culture, so text such as "0.5" reads the same on
+    /// every device locale. A JSON null gives -1.
+    /// </summary>
+    private static int ToInt(object value)
+    {
+        if (value == null)
+            return -1;
+
+        return (int)System.Convert.ChangeType(value, typeof(int), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts a boxed field with the invariant culture. A JSON null gives -1f.
+    /// </summary>
+    private static float ToFloat(object value)
+    {
+        if (value == null)
+            return -1f;
+
+        return (float)System.Convert.ChangeType(value, typeof(float), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts a boxed field with the invariant culture, so numbers format with a period on every
+    /// device. A JSON null gives string.Empty.
+    /// </summary>
+    private static string ToText(object value)
+    {
+        if (value == null)
             return string.Empty;
 
-        return (string)System.Convert.ChangeType(result, typeof(string));
+        return (string)System.Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
     }
 }
